DamageBehaviour mishandles boundary and invalid values for its health limits. A NaN is accepted by CurrentHealth, MaxHealth, Defense and NearDeath; it should be refused with an error, leaving the old value. A maximum of 1 or less leaves health and the near-death threshold stale. Lowering the maximum can announce near-death at full health, or top health up by a fraction. An out-of-range NearDeath gives an out-of-range threshold. Overkill reports negative health to OnHealthChanged. Health should stay within zero and the maximum, near-death should be judged on the health actually held, and moving the threshold below current health should let near-death be announced again, without itself announcing it.

The four setters here share one job: keeping health, its maximum, the defense value and the near-death threshold in agreement. For ordinary values they do that. At the edges they drift apart, and because OnNearDeaded is latched, one wrong step can suppress a later, genuine announcement. I treat this as one problem, since the threshold and the latch depend on what the other setters leave behind.

NaN is the bluntest case. In the CurrentHealth setter, the difference between NaN and the old health is NaN, so the small-change test is false and the method goes on. The cap test is false too, so NaN is stored. The getter then returns NaN as well, because its below-zero check is false and rounding up does not help. Any check for health at or below zero fails from then on, so such a character probably cannot die until something assigns a real number.

The same hole exists in the other three. MaxHealth tests for 1 or less, which NaN fails, so the maximum and the threshold both become NaN. Defense tests only for zero or less and for exceeding its upper bound, so NaN is kept. NearDeath fails both of its range tests and stores the argument as it came. No comparison against a NaN threshold is true, so near-death would never be announced.

I refuse NaN in each setter and log an error through LoggerEx, as MaxHealth already does for a maximum that is too low. Substituting a number is the alternative, but none is right: zero would kill the character, and the full maximum would heal it. Keeping the last good value is the least surprising result. I do not treat infinities the same way, because they still compare in order: infinite health is capped to the maximum, and infinite defense is held to its bound.

The next gap is the low branch of MaxHealth. Take health 60, a maximum of 75 and a NearDeath of 0.2, so the threshold is 15. Assigning 0 today logs the error and stores a maximum of 1, and nothing else moves: health is still 60 and the threshold is still 15. With the new setter the maximum is 1, the threshold is 0.2 and health is pulled down to 1. The log message and the fact that exactly 1 also logs stay as they are.

The normal branch has an ordering fault. It pulls health down first and recomputes the threshold afterwards. With the same starting numbers and a new maximum of 10, CurrentHealth is set to 10 while the threshold is still 15, so OnNearDeaded fires although the character is at full health. Then the threshold becomes 2, but the latch is already set, so a real drop to 1 is silent. Setting the threshold first makes the pull-down compare 10 with 2: nothing fires, and the later drop to 1 does.

The same branch also compares the rounded CurrentHealth with the new maximum. Stored health of 49.3 reads as 50, so a new maximum of 50 assigns 50 and gives away 0.7 health while raising OnHealthChanged. Lowering a limit should never heal anyone. Comparing the stored field instead leaves 49.3 alone, and the rounded reading is still 50. When the stored health really exceeds the limit, it still goes through the CurrentHealth setter, so listeners hear about it.

Moving the threshold raises a question about the latch. Suppose health is 14 out of 75 and near-death has been announced. If the maximum falls to 50, the threshold becomes 10 and 14 is above it, yet the latch stays set, and a drop to 9 goes unannounced. So after the limits move I release the latch if health is now above the threshold. This has to happen after health is pulled down, not before. With NearDeath at 1 the threshold equals the maximum, and an early release would make the pull-down announce near-death again for a character that never left it.

I deliberately do not raise OnNearDeaded when the threshold moves up past the current health. That would turn a configuration step into a gameplay event. MammonController sets NearDeath to 0.5 and subscribes to OnNearDeaded, and it should not have to care whether the assignment itself fires something. As now, the next health change at or below the threshold makes the announcement.

NearDeath itself limits the stored ratio but multiplies MaxHealth by the raw argument. With a maximum of 75, assigning 2 stores 1 and yet sets the threshold to 150. Assigning -1 stores 0.01 and sets the threshold to -75, which health held at zero or above can never reach. Using the stored ratio gives 75 and 0.75 respectively. For 0.5 the argument and the stored ratio are the same, so that assignment still yields 37.5.

At the lower end of CurrentHealth, negative values are stored and handed to HealthEventArgs. If health is 5 and the value assigned is -4.5, listeners receive -4.5 while the getter says 0. I bring the value into the range of zero to MaxHealth once, store it, and use that same local for the event and the near-death checks. This also settles healing past the maximum when NearDeath is 1: an assignment of 100 against a maximum of 75 is judged as 75, so it no longer clears the latch by overshooting.

I keep the small-change test on the incoming value, ahead of the limiting. Moving it after would be tidier, but assigning 100 at a full 75 raises OnHealthChanged today, and something may rely on that notification, for instance to refresh a display. Nothing in this problem calls for silencing it. A plain assignment of the maximum, as PlayerDebugBehaviour makes, is already in range and unaffected.

The callers most likely to meet these edges are the bonus effects. EffectHelper assigns computed results to both MaxHealth and Defense and has a reverse mode, so the maximum goes down as well as up during play, and fractional limits are probably common. Values restored from saved properties also seem to arrive through these setters, which I would confirm. That is another reason to put the rules in the setters and not in each caller. No signature changes, and overrides of MaxHealth or Defense keep compiling.

Tests should pin the numbers above. A NaN given to each property leaves the previous value in place. A maximum of 0 from 60 of 75 ends at health 1. A maximum of 10 from there raises no OnNearDeaded, and a following drop to 1 raises exactly one. A latched 14 of 75 with the maximum cut to 50 announces again at 9. A NearDeath of 2 behaves like 1, with no second announcement when the maximum shrinks. An assignment of -4.5 reports 0 to OnHealthChanged, and a stored 49.3 under a new maximum of 50 raises no health event.

@@ -3,8 +3,9 @@
  * health loss, death and events. ApplyDamage runs a chain of guards: dead target, null data,
  * CanDamage, god mode and the damage-type filters. It then triggers god mode and subtracts damage
  * through ReducedHealth. On zero health it disables the controller, raises OnPreviewDestroy, and
- * calls Destroy once if CanDestroy allows. The CurrentHealth setter caps health at MaxHealth,
- * raises OnHealthChanged, and latches OnNearDeaded at the threshold MaxHealth × NearDeath. Start
+ * calls Destroy once if CanDestroy allows. The CurrentHealth setter keeps health within 0 to
+ * MaxHealth, raises OnHealthChanged, and latches OnNearDeaded at the threshold
+ * MaxHealth × NearDeath. The health, defense and near-death setters refuse NaN. Start
  * looks up the controller and god-mode service. Nested PropertyData classes save and restore five
  * exposed values.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Latch that makes OnNearDeaded fire once per drop to the threshold; it clears when health
-        /// rises above the threshold again.
+        /// rises above the threshold again, or when MaxHealth or NearDeath moves the threshold
+        /// below the current health.
         /// </summary>
         private bool _isNearDeath;
 
@@ -126,24 +128,38 @@
             get { return _currentHealth < 0 ? 0 : Mathf.Ceil(_currentHealth); }
             set
             {
-                // Changes under 0.0001 are ignored, so no events fire for a no-op assignment.
+                // NaN fails every comparison below, so it would be stored and health could never
+                // be seen to reach zero. The old health is kept instead.
+                if (float.IsNaN(value))
+                {
+                    LoggerEx.LogError(this, "当前生命值必须是有效数字");
+                    return;
+                }
+                // Changes under 0.0001 are ignored, so no events fire for a no-op assignment. The
+                // incoming value is tested, so healing past a full bar still raises the event.
                 if (Math.Abs(value - _currentHealth) <= 0.0001)
                     return;
+                // Both bounds are enforced; for example, with a MaxHealth of 75, 100 becomes 75
+                // and -4.5 becomes 0.
+                var newHealth = value;
+                if (newHealth > MaxHealth)
+                    newHealth = MaxHealth;
+                if (newHealth < 0)
+                    newHealth = 0;
                 var oldHealth = _currentHealth;
-                // Only the upper bound is enforced; negative values are stored as given.
-                _currentHealth = value > MaxHealth ? MaxHealth : value;
+                _currentHealth = newHealth;
                 if (OnHealthChanged != null)
-                    OnHealthChanged(this, new HealthEventArgs(oldHealth, _currentHealth, _maxHealth));
-                // The threshold is compared against the incoming value. With a threshold of 15,
+                    OnHealthChanged(this, new HealthEventArgs(oldHealth, newHealth, _maxHealth));
+                // The threshold is compared against the bounded value. With a threshold of 15,
                 // setting 14 fires OnNearDeaded, then 10 does not, then 20 resets the latch.
-                if (value <= _nearDeathHealth && !_isNearDeath)
+                if (newHealth <= _nearDeathHealth && !_isNearDeath)
                 {
                     if (OnNearDeaded != null)
                         OnNearDeaded(this, System.EventArgs.Empty);
                     _isNearDeath = true;
                 }
 
-                if (_isNearDeath && value > _nearDeathHealth)
+                if (_isNearDeath && newHealth > _nearDeathHealth)
                 {
                     _isNearDeath = false;
                 }
@@ -179,24 +195,31 @@
             get { return _maxHealth; }
             set
             {
-                // A value of exactly 1 also takes this branch; here neither current health nor the
-                // near-death threshold is adjusted.
+                // NaN would pass the lower-bound check and spoil the threshold as well, so the old
+                // maximum is kept.
+                if (float.IsNaN(value))
+                {
+                    LoggerEx.LogError(this, "最大生命值必须是有效数字");
+                    return;
+                }
+                var newMaxHealth = value;
+                // A value of exactly 1 also takes this branch.
                 if (value <= 1)
                 {
                     LoggerEx.LogError(this, "最大生命值不能低于1");
-                    _maxHealth = 1;
-                }
-                else
-                {
-                    _maxHealth = value;
-                    // Shrinking MaxHealth pulls health down with it; for example, health 60 with a
-                    // new max of 50 becomes 50.
-                    if (CurrentHealth >= value)
-                        CurrentHealth = value;
-                    // Uses the clamped NearDeath, so a new max of 50 with NearDeath 0.2 gives a
-                    // threshold of 10.
-                    _nearDeathHealth = value*NearDeath;
-                }
+                    newMaxHealth = 1;
+                }
+                _maxHealth = newMaxHealth;
+                // Uses the clamped NearDeath, so a new max of 50 with NearDeath 0.2 gives a
+                // threshold of 10. It moves before health does; otherwise health pulled down to a
+                // small new max would be judged by the old threshold and fire OnNearDeaded.
+                _nearDeathHealth = newMaxHealth*NearDeath;
+                // Shrinking MaxHealth pulls health down with it; for example, health 60 with a
+                // new max of 50 becomes 50. The raw health is compared, because the rounded one
+                // would lift a raw 49.3 to 50.
+                if (_currentHealth > newMaxHealth)
+                    CurrentHealth = newMaxHealth;
+                ReleaseNearDeath();
             }
         }
 
@@ -210,6 +233,12 @@
 
             set
             {
+                // NaN would slip past both bounds below, so the old defense is kept.
+                if (float.IsNaN(value))
+                {
+                    LoggerEx.LogError(this, "防御力必须是有效数字");
+                    return;
+                }
                 // Defense is kept within 0 to _maxdefense; for example, -3 becomes 0 and 40
                 // becomes 32.
                 if (value <= 0)
@@ -264,7 +293,13 @@
             get { return _nearDeath; }
             set
             {
-                // NearDeath is kept within 0.01 to 1.
+                // NaN would make every threshold comparison false, so the old ratio is kept.
+                if (float.IsNaN(value))
+                {
+                    LoggerEx.LogError(this, "濒死阈值必须是有效数字");
+                    return;
+                }
+                // 1 or more is stored as 1, and 0 or less as 0.01.
                 if (value >= 1)
                     _nearDeath = 1;
                 else if (value <= 0)
@@ -273,9 +308,23 @@
                 {
                     _nearDeath = value;
                 }
-                // Computed from the argument as passed, not from the clamped _nearDeath; Start and
-                // the MaxHealth setter recompute it from the clamped value.
-                _nearDeathHealth = MaxHealth*value;
+                // Computed from the clamped _nearDeath, as in Start and the MaxHealth setter; for
+                // example, 2 with a MaxHealth of 75 gives 75, not 150.
+                _nearDeathHealth = MaxHealth*_nearDeath;
+                ReleaseNearDeath();
+            }
+        }
+
+        /// <summary>
+        /// Clears the near-death latch when a moved threshold leaves the current health above it,
+        /// so the next real drop is announced again. It never raises OnNearDeaded itself; a
+        /// threshold moved above the current health is noticed on the next health change.
+        /// </summary>
+        private void ReleaseNearDeath()
+        {
+            if (_isNearDeath && _currentHealth > _nearDeathHealth)
+            {
+                _isNearDeath = false;
             }
         }
 
